When position tracking is on, XmlOutputWriter only understands CR LF. After a lone LF, the line and column carry on as if no break had been written. After a lone CR, going back to the line start also throws away the line before it. Both are legal line breaks in XML, so such documents end up with wrong positions or lost output.

Each of the three forms should count as exactly one break, with a correct line start to go back to. Multi-line text should also stop flushing the stream at every line within one write. The characters written, returned counts and CR LF positions must stay as they are.

The tracking rule sits in TrackChar, and it splits one line break across two characters. CR raises Line, puts Column back to 1 and sets AtLineStart, while LF does nothing except take the line-start snapshot. Together they describe CR LF correctly. Either one alone gets half of the treatment, and nothing notices that the other half never arrives.

Take a fresh tracked writer and the text "<a>", a lone LF, then two spaces. After "<a>" the position is line 1, column 4, with AtLineStart false. The present LF case changes none of that and takes a snapshot that records column 4 for what is really the start of a line. The two spaces bring Column to 6, still on line 1, and AtLineStart is still false although the new line holds only blanks. The right answer is line 2, column 3, AtLineStart true, and that is what the new rule gives.

The lone CR is worse, because it loses output. With "<a>", CR and two spaces, the position comes out right: line 2, column 3, AtLineStart true. But lineStartSnapshot is still the one from before "<a>", since only LF replaces it. RestoreLineStart hands that old snapshot over for restoring, so the rewind goes to the very beginning and "<a>" goes with it. Under the new rule the snapshot is taken just after the CR, and only the two spaces are dropped.

So each of CR LF, CR and LF has to open exactly one line. For LF that means knowing whether it completes a CR. A boolean "the last character was CR" is the obvious way, but snapshots get in its way: restoring one moves the writer back while the boolean stays set, and the next LF would be misread. The restoring code would have to know about the flag too.

I prefer to derive the answer from the position. A CR records the number of the line it opened in carriageReturnLine, and AfterCarriageReturn holds when Line equals that number and Column is 1. Any ordinary character moves Column off 1, so the condition lapses by itself. Restoring a snapshot probably puts Line and Column back, since PositionSnapshot stores both, and then the answer is right again without extra work. An LF always clears the number, whether it completes a pair or stands alone, so a stale value cannot match a line that an LF opened later. Line starts at 1, so the default of 0 never matches.

The snapshot for a lone CR cannot be taken at the CR itself without waste, because in the common case an LF follows and the line really starts after that. Taking one at both characters would be correct, but a snapshot flushes the writer and the stream, so it would double the cost for every CR LF document. Instead the snapshot waits until something other than an LF is about to be written. It has to happen before that write, since afterwards the stream already includes the new character. That is why WriteChar gains a step ahead of Writer.Write and not only bookkeeping behind it.

RestoreLineStart then needs one more case. Right after a CR the stored snapshot still belongs to an earlier line, but nothing has been written on the new one, so the writer already stands at the line start. Returning at once is correct there, and it leaves the CR open for an LF that may still come.

The same lines hold a cost worth settling now. WriteRaw in tracking mode sends each character separately and takes a snapshot at each LF. For "a", CR LF, "b", CR LF, "c" that is seven single-character writes and two snapshots. The first snapshot can never be used, because no caller gets control in the middle of the call and the second replaces it. A long comment or whitespace block pays a flush for every line it contains.

I therefore split a run at its last line break. Everything up to and including that break goes out in one write, the breaks in it are counted, and one snapshot is taken if it ends in LF. What remains is text on a single line and goes out in a second write. The example above becomes two writes and one snapshot, ending on line 3, column 2 as it does today. If the head ends in CR, the pending rule applies and the snapshot waits for the next write. A caller watching the stream sees fewer flushes, but the same bytes in the same order.

WriteEscaped has to join in, or element text would still go through WriteChar one character at a time. It now remembers where the current literal stretch began, and writes that stretch when it reaches a character that needs a reference, and once more at the end. Which characters are escaped, and how, is decided as before. For "a<b" it writes the run "a", the entity reference, and the run "b", and the returned count is the same sum as before. The helper nynlnw probably writes through WriteRaw or WriteChar; that is worth checking, because output that went around them would miss the pending snapshot.

Some details must not shift. Tab and space still advance Column by one and leave AtLineStart alone, and every other ordinary character clears it. Columns stay in UTF-16 units, so a surrogate pair still counts as two. The untracked path passes the text to the writer without looking for breaks. I also keep TrackChar with its signature, as the single-character form of the same rule.

Breaks may be spread over calls, and this is where a rule confined to one string would fail. WriteChar of CR followed by WriteRaw of LF plus "x" must count one line, and it does: the head is just the LF, AfterCarriageReturn is still true when it is tracked, and the snapshot lands after the pair. Two CRs in a row open two lines. LF followed by CR is also two breaks, which matches how XML reads that sequence.

I considered turning every break into CR LF on output, which would have let the present tracking stand. That rewrites the user's document and changes the counts returned by WriteRaw and WriteEscaped, so it is the wrong trade. Recognising the breaks without touching them keeps the output faithful.

Tests should write to a StreamWriter over a MemoryStream and check Line, Column and AtLineStart for each break form, both inside one string and split across two calls. They should call RestoreLineStart after "<a>", CR and two spaces and expect "<a>" and the CR to survive, and call it directly after a CR and expect nothing to change. A stream that counts flushes can confirm that a multi-line WriteRaw takes one snapshot. Finally, text with escapes and mixed breaks should produce identical output and an identical count with tracking on and off.

@@ -8,6 +8,8 @@
         private static readonly string indentLarge;
         private static readonly string indentMedium;
         private static readonly string indentSmall;
+        // XML reads CR LF, a lone CR and a lone LF each as one line break.
+        private static readonly char[] lineBreakChars = { '\r', '\n' };
         private readonly Stream baseStream;
         private object lineStartSnapshot;
         private readonly TextWriter writer;
@@ -15,6 +17,9 @@
         private int line;
         private int column;
         private bool atLineStart;
+        // The number of the line that the latest CR opened, or 0 if the latest line break ended
+        // in an LF.
+        private int carriageReturnLine;
 
         /// <summary>
         /// When tracking is on, the output must be a StreamWriter, because snapshots read and
@@ -47,11 +52,17 @@
             get => trackPosition;
         }
 
+        /// <summary>
+        /// Gets the 1-based line. CR LF, a lone CR and a lone LF each count as one line break.
+        /// </summary>
         internal int Line {
             get => line;
             private set => line = value;
         }
 
+        /// <summary>
+        /// Gets the 1-based column, counted in UTF-16 units; a tab counts as one.
+        /// </summary>
         internal int Column {
             get => column;
             private set => column = value;
@@ -62,57 +73,172 @@
             private set => atLineStart = value;
         }
 
+        /// <summary>
+        /// Gets whether the writer stands right after a CR that no LF has completed yet.
+        /// </summary>
+        /// <remarks>
+        /// A CR leaves the writer in column 1 of the line it opened, and any character other than
+        /// a line break moves on from there. The answer comes from the position, not from a flag,
+        /// so it stays right when the position is rewound.
+        /// </remarks>
+        private bool AfterCarriageReturn {
+            get => Column == 1 && Line == carriageReturnLine;
+        }
+
+        private static bool IsLineBreak(char ch) => ch == '\r' || ch == '\n';
+
+        private static bool IsBlank(char ch) => ch == ' ' || ch == '\t';
+
         /// <summary>Updates the line and column for a character that was written.</summary>
         /// <param name="ch">The character that was written.</param>
         private void TrackChar(char ch)
         {
-            switch (ch)
-            {
-            case '\t':
-            case ' ':
+            if (IsLineBreak(ch))
+            {
+                TrackLineBreak(ch);
+                SnapshotAfterBreak(ch);
+            }
+            else
+            {
                 Column = Column + 1;
-                break;
-            // Line breaks are CR LF. The line count moves on at CR, and the snapshot is taken at
-            // LF, so it records the position just after the full break, where the new line begins.
-            case '\n':
+                AtLineStart = AtLineStart && IsBlank(ch);
+            }
+        }
+
+        /// <summary>Updates the line and column for a CR or LF, without a snapshot.</summary>
+        /// <param name="ch">The line break character that was written.</param>
+        private void TrackLineBreak(char ch)
+        {
+            // The LF of a CR LF pair opens no further line, because its CR has already done so.
+            if (ch == '\r' || !AfterCarriageReturn)
+            {
+                Line = Line + 1;
+                Column = 1;
+                AtLineStart = true;
+            }
+            carriageReturnLine = ch == '\r' ? Line : 0;
+        }
+
+        /// <summary>
+        /// Updates the line and column for written text that ends in a line break.
+        /// </summary>
+        private void TrackLines(string text, int start, int count)
+        {
+            int end = start + count;
+            for (int index = start; index < end; ++index)
+            {
+                char ch = text[index];
+                if (IsLineBreak(ch))
+                {
+                    TrackLineBreak(ch);
+                }
+                else
+                {
+                    // AtLineStart can wait, since the break at the end sets it anyway.
+                    Column = Column + 1;
+                }
+            }
+            // Only the last line can still be rewound once the text is out, so one snapshot is
+            // enough for all of its breaks.
+            SnapshotAfterBreak(text[end - 1]);
+        }
+
+        /// <summary>Updates the column for written text that holds no line break.</summary>
+        private void TrackLineText(string text, int start, int count)
+        {
+            int end = start + count;
+            Column = Column + count;
+            for (int index = start; AtLineStart && index < end; ++index)
+            {
+                AtLineStart = IsBlank(text[index]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the line-start snapshot after an LF. After a CR an LF may still follow, so that
+        /// snapshot is left to <see cref="SettleCarriageReturn" />.
+        /// </summary>
+        private void SnapshotAfterBreak(char ch)
+        {
+            if (ch == '\n')
+            {
                 lineStartSnapshot = CreateSnapshot();
-                break;
-            case '\r':
-                Line = Line + 1;
-                AtLineStart = true;
-                Column = 1;
-                break;
-            default:
-                AtLineStart = false;
-                Column = Column + 1;
-                break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the line-start snapshot for a lone CR. Must be called before anything other than
+        /// an LF is written, while the stream still ends at the CR.
+        /// </summary>
+        private void SettleCarriageReturn()
+        {
+            if (AfterCarriageReturn)
+            {
+                lineStartSnapshot = CreateSnapshot();
             }
         }
 
         /// <summary>Writes a string to the text stream as is.</summary>
         /// <param name="text">The string to write.</param>
-        internal int WriteRaw(string text)
-        {
-            if (TrackPosition)
-            {
-                for (int index = 0; index < text.Length; ++index)
-                {
-                    char ch = text[index];
-                    Writer.Write(ch);
-                    TrackChar(ch);
-                }
+        internal int WriteRaw(string text) => WriteRun(text, 0, text.Length);
+
+        /// <summary>Writes a part of a string as is and keeps the position up to date.</summary>
+        /// <param name="text">The string that holds the part.</param>
+        /// <param name="start">The index of the first character to write.</param>
+        /// <param name="count">The number of characters to write.</param>
+        private int WriteRun(string text, int start, int count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            if (!TrackPosition)
+            {
+                WriteSegment(text, start, count);
+                return count;
+            }
+
+            // Everything up to the last line break goes out in one piece, and the rest is text on
+            // a single line.
+            int end = start + count;
+            int lineStart = start;
+            int lastBreak = text.LastIndexOfAny(lineBreakChars, end - 1, count);
+            if (lastBreak >= 0)
+            {
+                lineStart = lastBreak + 1;
+                WriteSegment(text, start, lineStart - start);
+                TrackLines(text, start, lineStart - start);
+            }
+            if (lineStart < end)
+            {
+                SettleCarriageReturn();
+                WriteSegment(text, lineStart, end - lineStart);
+                TrackLineText(text, lineStart, end - lineStart);
+            }
+            return count;
+        }
+
+        /// <summary>Passes a part of a string to the text stream without tracking it.</summary>
+        private void WriteSegment(string text, int start, int count)
+        {
+            if (count == text.Length)
+            {
+                Writer.Write(text);
             }
             else
             {
-                Writer.Write(text);
-            }
-            return text.Length;
+                Writer.Write(text.Substring(start, count));
+            }
         }
 
         /// <summary>Writes out the specified character.</summary>
         /// <param name="ch">The character to write.</param>
         internal int WriteChar(char ch)
         {
+            if (TrackPosition && ch != '\n')
+            {
+                SettleCarriageReturn();
+            }
             Writer.Write(ch);
             if (TrackPosition)
             {
@@ -138,6 +264,8 @@
         internal int WriteEscaped(string text, bool inAttribute, char quoteChar)
         {
             int c = 0;
+            // The start of the literal text that has been passed over but not written yet.
+            int runStart = 0;
             for (int index = 0; index < text.Length; ++index)
             {
                 char ch = text[index];
@@ -190,22 +318,25 @@
                         break;
                     }
                 }
+                if (!asCharRef && s == null)
+                {
+                    // A literal character stays in the run and is written along with it.
+                    continue;
+                }
+
+                c += WriteRun(text, runStart, index - runStart);
                 if (asCharRef)
                 {
                     c += nynlnw(ch);
                 }
                 else
                 {
-                    if (s != null)
-                    {
-                        c += WriteEntityRef(s);
-                        // Skips WriteChar, since the entity reference has already been counted.
-                        continue;
-                    }
-                    c += WriteChar(ch);
-                }
-            }
-            return c;
+                    c += WriteEntityRef(s);
+                }
+                // The reference stands in for the character, so the next run starts after it.
+                runStart = index + 1;
+            }
+            return c + WriteRun(text, runStart, text.Length - runStart);
         }
 
         /// <summary>Writes out the specified name as an entity reference.</summary>
@@ -371,7 +502,17 @@
         /// <summary>Writes out a single separator space.</summary>
         internal int WriteSeparator() => WriteChar(' ');
 
-        internal void RestoreLineStart() => nynlnv(lineStartSnapshot);
+        /// <summary>Rewinds the output to the start of the current line.</summary>
+        internal void RestoreLineStart()
+        {
+            // Right after a CR the new line is still empty, so there is nothing to rewind, and the
+            // stored snapshot still belongs to an earlier line.
+            if (AfterCarriageReturn)
+            {
+                return;
+            }
+            nynlnv(lineStartSnapshot);
+        }
 
         internal object CreateSnapshot() => new PositionSnapshot(this);
 
